Motion events are unreliable and say too little. An event whose frame lies in the last step of a pass, for example frame 29 of a 30-frame motion at a frame rate that skips over it, is never reported. The pass wraps or stops before the event check sees it. A motion with several events also reports only the first one each pass, with no name, so listeners cannot tell a hit from a footstep.

Wanted: every event of a motion is reported once per pass, in frame order, with its name, including events crossed on the final step. Frames at or past the motion's end never fire. The existing single callback keeps its once-per-pass meaning, now also for events crossed on the final step.

Today the clip has one event callback, `_onEvent`, set through `SetEvent(Action)`. `EventProcess` runs in `Update` before the frame count advances. It walks `_currentMotion.events` in array order, and the first event whose `frame` is at most `(int)_currentFrameCount` triggers `_onEvent` once. `_isCalledEvent` then blocks it until a loop or a `GotoAndPlay` resets the flag. The event's `name` is never passed, and every later event in the same motion is swallowed.

The missed events come from ordering inside `Update`. The check looks at the count as it stands before the step. The step is then added, and if the count reaches `totalFrames` the pass either loops through `GotoAndPlay`, which puts the count back near zero, or stops with the count clamped to `totalFrames`. Anything between the pre-step count and the end of the motion is never checked. Take a 30-frame motion with one event at frame 29, `fps` 30, speed 1 and a 20 Hz update, so each step adds 1.5. The counts run 0, 1.5 … 27, 28.5, 30. At 28.5 the check uses 28, and 29 is not due. The step reaches 30 and the pass wraps with offset 0. The event never fires, on any pass. A non-looping motion hits the same gap, and since `_stop` is set no later `Update` checks again.

I want two things. Every event is reported, each once per pass, with its name. The final step of a pass is checked too. The old callback has to keep working as it does, because existing code relies on `SetEvent(Action)` and its once-per-pass meaning.

For the named channel I add a separate callback taking a `string`, set through its own method `SetNamedEvent`. I do not add a `SetEvent(Action<string>)` overload. A caller clearing the callback with `SetEvent(null)` would then hit an ambiguous call and stop compiling, and the separate name avoids that.

To report each event once per pass in frame order, I build, once per motion, an array of event indices sorted by `frame` and keep a pointer to the next one due. Events in the data need not be sorted, and nothing in the `Event` class asks for that. `Enumerable.Range(...).OrderBy(...)` is stable, so events that share a frame keep their array order. LINQ is already imported and used for `First` and `FirstOrDefault`. I also considered a per-event "fired" flag array, but with a sorted order a single index says the same thing. It also gives frame order for free when one step crosses several events.

The order is built lazily inside `EventProcess` whenever `_currentMotion` differs from the motion it was built for. That covers `GotoAndPlay` to a new label, and also the fallback where an unknown label leaves `_currentMotion` null and `Update` picks the first motion. A `GotoAndPlay` to the same label, which happens on every loop, only rewinds the pointer and reuses the order. The rewind and the `_isCalledEvent` reset live in one small helper, `ResetEvents`, which the protected `GotoAndPlay` now calls instead of clearing the flag alone. `Clear` drops the cached motion and order along with the new callback.

For the final step, `Update` runs `EventProcess` once more as soon as the count reaches `totalFrames`, before the loop or stop handling. So that frames past the motion never come due, the due frame is `Mathf.Min((int)_currentFrameCount, totalFrames - 1)`. Without the clamp, an overshoot to 31.5 in a 30-frame motion would fire events at 30 and 31 on some frame rates and not on others. With it, the example above flushes with a due frame of min(30, 29) = 29, so the named callback gets the event's name and `_onEvent` fires, both before the pass wraps. One narrow old behaviour goes away with the clamp. After a non-looping motion ends, `Play()` used to run the check at a count equal to `totalFrames`, which could fire the old callback for an event placed exactly at `totalFrames`. Such an event is now never due.

The old callback keeps its meaning. It fires once per pass, once any event of the pass has come due. Because the order is sorted, that is exactly "the pointer has moved past zero", which matches the old "first event frame reached", since the earliest frame is the first one reached. I keep the old sequence of calling `_onEvent()` and then setting `_isCalledEvent`. A callback that calls `GotoAndPlay` therefore still ends with the flag set, as it does today, and nothing new leaks into the new pass.

I also keep the early return when no callback is set, now when neither callback is set. Today a callback attached halfway through a pass fires at once if an event is already due, because nothing was consumed while nobody listened. Advancing the pointer with no listener would quietly change that, so the pointer only moves while someone is listening.

Re-entrancy needs care now that a loop calls out several times. A named callback may well call `GotoAndPlay`, for instance to switch to a follow-up motion on a hit event. That resets the pointer, and with the same label and a stale due frame the loop would re-fire the same events forever. After each call I compare the pointer with the value I just stored and the cached motion with `_currentMotion`. If either changed, a new pass has begun and I return, leaving the new pass to the next `Update`.

The end-of-pass flush has the same hazard one level up. If an event callback starts another motion there, the loop branch would go on to compute `frameOffset` from the new motion's `totalFrames` and restart the new label. So I remember the ending motion. After the flush, if `_currentMotion` differs or the count has dropped below its `totalFrames`, `Update` returns and the new motion takes over. In that case `_onFinish` is not called for the pass that was cut short. I think that is right, since the callback chose to replace it.

The non-looping branch used to clear `_isCalledEvent` after stopping, so a later `Play()` at the end would fire the old callback once more. It now calls `ResetEvents`, which keeps that and rewinds the named events the same way. The loop branch no longer clears the flag itself, because the `GotoAndPlay` it makes resets everything. Looping with a `frameOffset` still works: on the next `Update`, events at or below the offset come due before the step.

A second example shows the ordering. Take events "a" at 10 and "b" at 11 with a step of 3. The counts are 0, 3, 6, 9, 12. Today the check at 12 fires `_onEvent` once and "b" is lost. Now the same `Update` delivers "a" and then "b" to the named callback, and `_onEvent` fires once, in the same `Update` as before.

Tests should pin down the following. The frame-29 event fires on every pass with a 1.5-frame step, for both looping and non-looping motions. Events given out of order arrive in frame order, and shared frames keep array order. An event at `totalFrames` never fires. `_onEvent` still fires exactly once per pass. A `GotoAndPlay` from inside a named callback neither loops forever nor lets the old pass finish. A callback attached mid-pass still receives the events already due. I also update the doc comments on `Event`, the callbacks and `SetEvent` so they describe this behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays frame-based motions described by MotionData. Each Frame chooses a Pattern (a texture
-    /// rectangle) and an anchor, and subclasses draw it.
+    /// rectangle) and an anchor, and subclasses draw it. Motion events are reported through
+    /// SetEvent (once per pass) and SetNamedEvent (every event, with its name).
     /// </summary>
     public abstract class SwfMovieClipBase : MonoBehaviour
     {
@@ -88,7 +89,15 @@
         [Serializable]
         public class Event
         {
+            /// <summary>
+            /// The frame count at which the event comes due. Events need not be ordered; within a
+            /// pass they fire in ascending frame order, ties in array order. Frames at or past
+            /// totalFrames never come due.
+            /// </summary>
             public int frame;
+            /// <summary>
+            /// Passed to the callback set with SetNamedEvent.
+            /// </summary>
             public string name;
         }
 
@@ -110,8 +119,21 @@
         protected Motion _currentMotion;
         protected float _currentFrameCount;
 
+        /// <summary>
+        /// Fires once per pass, when the first event of the motion comes due.
+        /// </summary>
         protected System.Action _onEvent;
         bool _isCalledEvent;
+
+        /// <summary>
+        /// Fires once per event per pass, in frame order, with the event name.
+        /// </summary>
+        protected System.Action<string> _onNamedEvent;
+
+        // Event indices of _eventMotion sorted by frame, and the position of the next one due.
+        Motion _eventMotion;
+        int[] _eventOrder;
+        int _nextEventIndex;
 
         protected System.Action _onFinish;
 
@@ -132,7 +154,12 @@
             _currentMotion = null;
 
             _onEvent = null;
+            _onNamedEvent = null;
             _onFinish = null;
+
+            _eventMotion = null;
+            _eventOrder = null;
+            _nextEventIndex = 0;
         }
             
         protected virtual void Awake()
@@ -169,9 +196,15 @@
 
             if (_currentFrameCount >= _currentMotion.totalFrames)
             {
+                // Events crossed by the final step still fire before the pass ends. If one of
+                // them starts another motion, that motion takes over and this pass ends quietly.
+                var endingMotion = _currentMotion;
+                EventProcess();
+                if (_currentMotion != endingMotion || _currentFrameCount < endingMotion.totalFrames)
+                    return;
+
                 if (_loop)
                 {
-                    _isCalledEvent = false;
 
                     // 表現のため、超えたフレームを考慮して開始フレームを調整する
                     var frameOffset = Mathf.FloorToInt(_currentFrameCount - _currentMotion.totalFrames);
@@ -182,7 +215,8 @@
                 else
                 {
                     _stop = true;
-                    _isCalledEvent = false;
+                    // Rewound so a later Play() from the end reports the events again.
+                    ResetEvents();
 
                     // Clamped so the frame lookup keeps showing the final entry.
                     _currentFrameCount = _currentMotion.totalFrames;
@@ -206,39 +240,91 @@
             _loop = loop;
             _speed = speed;
             _stop = false;
-            _isCalledEvent = false;
+            ResetEvents();
             _onFinish = callback;
             _currentLabel = label;
         }
 
+        /// <summary>
+        /// Sets a callback that fires once per pass, when the first event of the motion comes
+        /// due. Event names are not passed; use SetNamedEvent for those.
+        /// </summary>
         public void SetEvent(Action callback)
         {
             _onEvent = callback;
         }
 
+        /// <summary>
+        /// Sets a callback that receives the name of every event of the motion, each once per
+        /// pass, in frame order. Events crossed within one Update all fire in that Update.
+        /// </summary>
+        public void SetNamedEvent(Action<string> callback)
+        {
+            _onNamedEvent = callback;
+        }
+
+        void ResetEvents()
+        {
+            _isCalledEvent = false;
+            _nextEventIndex = 0;
+        }
+
         void EventProcess()
         {
-            // _onEvent fires at most once per pass, on the first event frame reached. The flag
-            // resets on a loop or a GotoAndPlay. Event names are not passed.
-            if (_onEvent == null)
+            // Nothing is consumed while no callback listens, so a callback set later in a pass
+            // still receives the events already due. Both reset on a loop or a GotoAndPlay.
+            if (_onEvent == null && _onNamedEvent == null)
                 return;
 
-            if (_isCalledEvent)
+            if (_eventMotion != _currentMotion)
+            {
+                _eventMotion = _currentMotion;
+                _eventOrder = BuildEventOrder(_currentMotion);
+                _nextEventIndex = 0;
+            }
+
+            var events = _currentMotion.events;
+            if (_eventOrder.Length == 0)
                 return;
 
-            var events = _currentMotion.events;
+            // Frames at or past the end of the motion never come due, even when the count has
+            // overshot it on the final step.
+            var dueFrame = Mathf.Min((int)_currentFrameCount, _currentMotion.totalFrames - 1);
+
+            while (_nextEventIndex < _eventOrder.Length)
+            {
+                var ev = events[_eventOrder[_nextEventIndex]];
+                if (ev.frame > dueFrame)
+                    break;
+
+                var next = ++_nextEventIndex;
+                if (_onNamedEvent != null)
+                    _onNamedEvent(ev.name);
+
+                // A GotoAndPlay from the callback starts a new pass; leave the rest to it.
+                if (_nextEventIndex != next || _eventMotion != _currentMotion)
+                    return;
+            }
+
+            // The first event callback keeps its once-per-pass behaviour: it fires once any
+            // event of this pass has come due.
+            if (_onEvent != null && !_isCalledEvent && _nextEventIndex > 0)
+            {
+                _onEvent();
+                _isCalledEvent = true;
+            }
+        }
+
+        static int[] BuildEventOrder(Motion motion)
+        {
+            var events = motion.events;
             if (events == null)
-                return;
-
-            foreach (var ev in events)
-            {
-                if (ev.frame <= (int)_currentFrameCount)
-                {
-                    _onEvent();
-                    _isCalledEvent = true;
-                    break;
-                }
-            }
+                return new int[0];
+
+            // OrderBy is stable, so events sharing a frame keep their array order.
+            return Enumerable.Range(0, events.Length)
+                .OrderBy(i => events[i].frame)
+                .ToArray();
         }
 
 
